A loaded pipe shows how many doses it holds only on the hotbar. Once it sits anywhere else in the inventory, or in a chest, its slot shows no count. To see what is left you have to hover for the tooltip or move the pipe into the first row.

The slot in any inventory grid should show the same dose count the hotbar shows, in the same format. Empty pipes and other items should stay as they are. The hotbar should keep working exactly as today, and both places should decide when to show a count and what it says in the same way.

Today the `HotbarCount` postfix on `HotkeyBar.UpdateIcons` is the only place that puts a pipe's load on screen outside the tooltip. For each hotbar item it asks `Pipe.LoadedCount(item)`. It skips the item when that is 0 or when its column `m_gridPos.x` falls outside `___m_elements`. Otherwise it forces `m_amount.enabled = true` and writes `Pipe.HotbarCount(loaded)` into the text.

Nothing does this for `InventoryGrid`. A pipe is probably a single, non-stacking item, so the game's own grid refresh leaves its amount label off. That means a pipe in the second row of the player inventory, or in a container, shows no count. The class summary already promises the contents "sur la case", and today that holds only for the hotbar row.

The natural fix mirrors what already exists: a postfix on `InventoryGrid.UpdateGui` that runs after the game has laid out every slot and then overrides the amount label for loaded pipes. A postfix is the right hook for the same reason it is on the hotbar. The game rewrites the amount label on every refresh, so anything set earlier would be wiped.

To reach the slot I inject `___m_inventory` and `___m_elements` from the grid. The hotbar patch already injects `HotkeyBar.ElementData`, so `InventoryGrid.Element` should be reachable the same way. I also expect its `m_amount` to take `enabled` and `text` just like the hotbar's.

The grid's elements are laid out row by row with one element per cell. A pipe at `m_gridPos` (x, y) therefore sits at index `y * width + x`, where `width` comes from `___m_inventory.GetWidth()`. This index is the same arithmetic the game probably uses for its own lookup.

I also want one rule for when a count appears and what it reads, shared by both places. If the rule were copied, the "`loaded == 0` means skip" test and the `Pipe.HotbarCount` formatting could drift apart. So I pull the rule into a small private helper on `PipePatches`, `TryCount`. It returns false when `LoadedCount` is 0. Otherwise it hands back the formatted text.

`HotbarCount` then calls the helper in place of its inline test. It keeps the same column bounds check and the same two assignments, so its output is identical. Nested static classes can call a private static member of their enclosing class, so no visibility changes are needed.

I considered matching grid elements by their stored position instead of by index. The index route relies only on `GetWidth()` and `m_gridPos`, the latter of which this code already uses, so I keep it. I guard it carefully, though:
- If `___m_inventory` is null, the postfix returns at once.
- An item whose x lies outside `[0, width)` is skipped. Otherwise a bad x could wrap into a neighbouring row.
- The computed index must lie within `___m_elements.Count`. The element list might briefly lag behind an inventory whose size just changed.

Two examples, with the player inventory 8 wide:
- A pipe loaded with some doses at (3, 1). Today its slot shows nothing. With the change, the index is 1 * 8 + 3 = 11, so element 11 gets its label enabled with `Pipe.HotbarCount(loaded)`.
- The same pipe at (3, 0). The hotbar element at column 3 shows the count before and after, unchanged. The first grid row now shows it too, at index 3.

An empty pipe, with `LoadedCount` at 0, gets nothing in either place, exactly as the hotbar behaves today. Non-pipe items also get nothing, because the hotbar loop already relies on `LoadedCount` returning 0 for them.

The new postfix applies to every `InventoryGrid`, so pipes stored in chests also show their count. That matches the class summary's "sur la case". Container grids inject their own `m_inventory` and `m_elements`, so the width and indexing come from the right inventory.

The tooltip, `Fill` and `Smoke` stay untouched. No localisation key is added, since the count text comes from the same `Pipe.HotbarCount` the hotbar uses.

A test should pin down three things:
- A loaded pipe at a non-zero row lands on index `y * width + x` with the hotbar's text.
- Zero-load pipes and other items leave the game's label alone.
- Out-of-range positions are skipped rather than throwing.

It should also check that the hotbar still shows exactly what it showed before for the same items.

@@ -6,11 +6,21 @@
 namespace Ragnaroll.Patches
 {
     /// <summary>
-    /// La pipe : bourrée et vidée dans l'inventaire, fumée à l'usage, son contenu sur la case et
-    /// dans la bulle.
+    /// La pipe : bourrée et vidée dans l'inventaire, fumée à l'usage, son contenu sur la case
+    /// (barre rapide comme grilles d'inventaire) et dans la bulle.
     /// </summary>
     internal static class PipePatches
     {
+        /// <summary>
+        /// The dose count a loaded pipe shows on its slot; false for anything else.
+        /// </summary>
+        private static bool TryCount(ItemDrop.ItemData item, out string text)
+        {
+            int loaded = Pipe.LoadedCount(item);
+            text = loaded == 0 ? null : Pipe.HotbarCount(loaded);
+            return loaded != 0;
+        }
+
         [HarmonyPatch(typeof(InventoryGui), "OnSelectedItem")]
         internal static class Fill
         {
@@ -67,14 +77,45 @@
                 // Each hotbar item sits on the element of its column.
                 foreach (ItemDrop.ItemData item in ___m_items)
                 {
-                    int loaded = Pipe.LoadedCount(item);
                     int x = item.m_gridPos.x;
-                    if (loaded == 0 || x < 0 || x >= ___m_elements.Count)
+                    if (!TryCount(item, out string text) || x < 0 || x >= ___m_elements.Count)
                     {
                         continue;
                     }
                     ___m_elements[x].m_amount.enabled = true;
-                    ___m_elements[x].m_amount.text = Pipe.HotbarCount(loaded);
+                    ___m_elements[x].m_amount.text = text;
+                }
+            }
+        }
+
+        [HarmonyPatch(typeof(InventoryGrid), "UpdateGui")]
+        internal static class GridCount
+        {
+            /// <summary>
+            /// A loaded pipe shows its doses on its inventory slot, the way it does on the hotbar.
+            /// </summary>
+            private static void Postfix(Inventory ___m_inventory, List<InventoryGrid.Element> ___m_elements)
+            {
+                if (___m_inventory == null)
+                {
+                    return;
+                }
+                // The grid lays its elements out row by row, one per cell.
+                int width = ___m_inventory.GetWidth();
+                foreach (ItemDrop.ItemData item in ___m_inventory.GetAllItems())
+                {
+                    if (!TryCount(item, out string text))
+                    {
+                        continue;
+                    }
+                    int x = item.m_gridPos.x;
+                    int index = item.m_gridPos.y * width + x;
+                    if (x < 0 || x >= width || index < 0 || index >= ___m_elements.Count)
+                    {
+                        continue;
+                    }
+                    ___m_elements[index].m_amount.enabled = true;
+                    ___m_elements[index].m_amount.text = text;
                 }
             }
         }
